When the saved alignment options cannot be used, nobody finds out. A damaged or unreadable settings file quietly turns into defaults, a saved choice that no longer matches the window's lists is ignored, and a failed save leaves no record unless the caller makes one.

Record each of these cases in the application's trace output with enough detail to find the cause, including elements in the file that are not recognised. Also tell the user in the window's status line when saved choices were not restored. A first run without a file should not look like a fault. Loading must still never throw, and a failed save must still throw.

The weakness sits in how the three saved choices travel from the file to the window and back. `Load` opens the file, deserializes it and wraps everything in one bare `catch` that returns `new AlignSettings()`. That is right for resilience, because a bad options file must not stop the tool from opening. It is poor for diagnosis, because an access error, malformed XML and a perfectly ordinary first run all produce the same object and no trace of which one happened.

The second silent spot is in the form's constructor. It sets default indexes and then assigns `saved.Mode`, `saved.Selection` and `saved.Reference` to `SelectedItem`. A `ComboBox` ignores a non-null value that its list does not contain and keeps the index it had. So a file that reads without error can still lose a choice, and the user sees only a default that looks deliberate.

The third is `Save`. It throws properly, but the code that owns the window calls it inside a `try` with an empty `catch`, so a locked file or a refused path disappears there. That caller also takes its preferences from the form when the form closes, which means a damaged file is probably overwritten with whatever the window was showing. The evidence is then gone, so the moment of loading is the right time to record it.

I use `System.Diagnostics.Trace` for the technical record. It is in the standard library, needs no file of its own and no configuration, and lets whoever investigates attach a listener. Writing a log file beside the settings would be the obvious alternative, but it would fail in just the situations I want to explain, such as a folder that cannot be written. One thing still has to be checked: `Trace` calls compile only when the TRACE symbol is defined. That is the usual project default, but a custom build script could leave it out.

Trace output alone is not enough for the person at the window, who rarely has a listener attached. The form already has a status label, so I put a short sentence in front of the text it holds. To carry the reason from `Load` to the form I add an internal `LoadProblem` field to the settings object. `XmlSerializer` handles only public members, so the field never reaches the file and the stored format is untouched. A static "last error" would also work, but it could describe a different load from the one whose result the form receives.

A missing file needs separate treatment. Before the first save the folder may not exist either, because the write path creates it, so both `FileNotFoundException` and `DirectoryNotFoundException` count as a first run. These get an informational trace and leave `LoadProblem` null, so the status line is unaffected. Everything else, including an invalid path argument, falls to the general handler, which traces the path and the whole exception and fills `LoadProblem`. All three handlers still end in default settings, so the promise not to throw holds.

Take an empty settings file. Today `Load` returns Mode "Center", Selection "Current selection" and Reference "Line / datum element", exactly as if there were no file. With the new code the same three values come back, but the trace holds a warning with the full path and exception, and the status line opens with "Saved options could not be read, so the defaults are shown:" followed by the innermost message. I use `GetBaseException` for that sentence because the serializer's outer message gives only a position in the document, while the inner one says what is wrong. The trace keeps both.

Now take a valid file whose Mode is "Centre". Today the assignment to `SelectedItem` finds no match, index 1 stays, and the window shows "Center" without comment. The new `Restore` helper makes the same assignment, then compares what the list shows with what was asked for. They differ, so it traces both values and adds "Mode" to a list, and the status line begins "Saved choices not recognised: Mode. Check the options above." The selection itself is the same as today.

Comparing after the assignment, rather than asking `Items.Contains` first, is deliberate. A null saved value clears the selection today, while looking up null in the item collection throws. Reading the result back through `Convert.ToString` gives an empty string in that case, which differs from null, so the odd value is reported and the cleared selection stays as it is. An empty string in the file matches no entry and is reported too.

There is one more quiet loss inside deserialization: an element whose name is misspelled is skipped, and the field keeps its initial value. I subscribe to the serializer's `UnknownElement` event and trace the element name and path. I keep this out of the status line, because a file written by a newer release could carry extra elements that are harmless, and warning the user each time would be noise.

For saving, I leave the body that checks the path and swaps the temporary file alone and give it the private name `Write`. `Save` keeps its signature, calls `Write`, traces any exception as an error with the target path, and rethrows with a plain `throw`, so callers receive the same exception with its stack intact. That covers the workspace refusal as well as input and output failures. Putting the trace in the caller's empty `catch` would cover only that one call.

A test should attach a listener and pin down four things. A missing file gives defaults, a null `LoadProblem` and no warning. An empty file gives defaults, a non-null `LoadProblem` and one warning naming the path. Saving outside the permitted root still throws `InvalidOperationException` and produces one error entry. Constructing the form with Mode "Centre" leaves "Center" selected and names Mode in the status text, while three valid choices leave that text unchanged. It is also worth saving an object whose `LoadProblem` is set and confirming that the XML does not mention it.

@@ -5,9 +5,12 @@
  * outside controller, which reports back through SetItems/RefreshRows, SetTarget/InvalidateTarget,
  * SetStatus and SetBusy. The grid runs in virtual mode over the controller's own list, so it reads
  * each cell from that list when drawing.
+ * Saved choices that cannot be read, matched or written are reported through Trace; the first two
+ * are also mentioned in the window's status line.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -28,6 +31,11 @@
   /// valid choices.
   /// </summary>
   public string Mode="Center",Selection="Current selection",Reference="Line / datum element";
+  /// <summary>
+  /// A sentence for the user when Load failed on something other than a missing file, otherwise
+  /// null. It is internal, so XmlSerializer neither writes nor reads it.
+  /// </summary>
+  internal string LoadProblem;
   // The fixed root, or the user's local application data folder where that root does not exist.
   internal static string Root{get{string root=@"D:\02 CODEX\01 PROJECTS\02 ZENTANOR";return Directory.Exists(root)?root:Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),"ZENTANOR");}}
   /// <summary>
@@ -36,10 +44,42 @@
   internal static string FileName{get{return Path.Combine(Root,@"work\tool-settings\AnnotationAlign\settings.xml");}}
   /// <summary>
   /// Any failure, such as a missing file, malformed XML or a bad path, returns defaults rather than
-  /// throwing; a null path means FileName.
-  /// </summary>
-  internal static AlignSettings Load(string path=null){try{using(FileStream s=File.OpenRead(Path.GetFullPath(path??FileName)))return(AlignSettings)new XmlSerializer(typeof(AlignSettings)).Deserialize(s);}catch{return new AlignSettings();}}
+  /// throwing; a null path means FileName. A missing file is a normal first run and is only noted.
+  /// Any other failure is traced as a warning and described in LoadProblem.
+  /// </summary>
+  internal static AlignSettings Load(string path=null)
+  {
+   string full=path;
+   try
+   {
+    full=Path.GetFullPath(path??FileName);
+    var serializer=new XmlSerializer(typeof(AlignSettings));
+    // An element with an unknown name is skipped and its choice keeps the default. This is only
+    // traced, since a newer file may carry extra elements that do no harm.
+    serializer.UnknownElement+=(sender,e)=>{Trace.TraceWarning("AlignSettings: unknown element {0} ignored in {1}",e.Element.Name,full);};
+    using(FileStream s=File.OpenRead(full))return(AlignSettings)serializer.Deserialize(s);
+   }
+   // Before the first save the folder may be missing as well as the file.
+   catch(FileNotFoundException){Trace.TraceInformation("AlignSettings: no file at {0}; using defaults",full);}
+   catch(DirectoryNotFoundException){Trace.TraceInformation("AlignSettings: no folder for {0}; using defaults",full);}
+   catch(Exception ex)
+   {
+    Trace.TraceWarning("AlignSettings: could not read {0}; using defaults: {1}",full,ex);
+    // The serializer's outer message gives only a position; the innermost one gives the cause.
+    return new AlignSettings{LoadProblem="Saved options could not be read, so the defaults are shown: "+ex.GetBaseException().Message};
+   }
+   return new AlignSettings();
+  }
+  /// <summary>
+  /// A failed save still throws, but it is traced first, because a caller may choose to drop the
+  /// exception.
+  /// </summary>
   internal void Save(string path=null)
+  {
+   try{Write(path);}
+   catch(Exception ex){Trace.TraceError("AlignSettings: could not save to {0}: {1}",path??FileName,ex);throw;}
+  }
+  void Write(string path)
   {
    // Both paths are made absolute before they are compared, so relative segments cannot slip past
    // the prefix check.
@@ -82,8 +122,10 @@
    root.ColumnStyles.Add(new ColumnStyle(SizeType.Percent,100));foreach(float h in new float[]{48,48,48,48})root.RowStyles.Add(new RowStyle(SizeType.Absolute,h));root.RowStyles.Add(new RowStyle(SizeType.Percent,100));root.RowStyles.Add(new RowStyle(SizeType.Absolute,72));root.RowStyles.Add(new RowStyle(SizeType.Absolute,48));
    mode.Items.AddRange(new object[]{"Left / Bottom","Center","Right / Top"});selection.Items.AddRange(new object[]{"Current selection","Pick annotations","Pick area"});reference.Items.AddRange(new object[]{"Line / datum element","Straight model edge","Planar model face"});
    // Indexes are set first so each list has a selection, then the saved strings are applied by
-   // matching entry text.
-   mode.SelectedIndex=1;selection.SelectedIndex=0;reference.SelectedIndex=0;mode.SelectedItem=saved.Mode;selection.SelectedItem=saved.Selection;reference.SelectedItem=saved.Reference;
+   // matching entry text. Names of choices that match no entry are collected for the status line.
+   mode.SelectedIndex=1;selection.SelectedIndex=0;reference.SelectedIndex=0;
+   var unmatched=new List<string>();
+   Restore(mode,"Mode",saved.Mode,unmatched);Restore(selection,"Selection",saved.Selection,unmatched);Restore(reference,"Reference",saved.Reference,unmatched);
    root.Controls.Add(Row(Caption("Annotation body"),Input(mode)),0,0);root.Controls.Add(Row(Input(selection),choose),0,1);root.Controls.Add(Row(Input(reference),target),0,2);
    root.Controls.Add(referenceName,0,3);referenceName.Dock=DockStyle.Fill;referenceName.TextAlign=ContentAlignment.MiddleLeft;
    // With VirtualMode the grid stores no values; RowCount from SetItems sets its size and
@@ -97,6 +139,10 @@
    // The tooltip shows the full Reason, which the 360 px column may cut off.
    grid.CellToolTipTextNeeded+=(sender,e)=>{if(e.RowIndex>=0&&e.RowIndex<items.Count)e.ToolTipText=items[e.RowIndex].Reason;};
    root.Controls.Add(grid,0,4);root.Controls.Add(status,0,5);status.Dock=DockStyle.Fill;status.TextAlign=ContentAlignment.MiddleLeft;status.AutoEllipsis=true;
+   // Problems with the saved choices go in front of the opening text and last until the next
+   // SetStatus.
+   if(unmatched.Count>0)status.Text="Saved choices not recognised: "+String.Join(", ",unmatched)+". Check the options above. "+status.Text;
+   if(saved.LoadProblem!=null)status.Text=saved.LoadProblem+" "+status.Text;
    root.Controls.Add(Row(align,cancel,close),0,6);
    // CancelButton makes Escape act like Close, which the FormClosing handler still blocks while
    // busy.
@@ -138,6 +184,20 @@
   /// Reason.
   /// </summary>
   void UpdateEnabled(){align.Enabled=!busy&&HasTarget&&items.Any(i=>i.State=="Selected"&&String.IsNullOrEmpty(i.Reason));}
+  /// <summary>
+  /// Applies one saved string by entry text. If the list does not end up showing it, the name is
+  /// added to unmatched and both the saved and the shown text are traced.
+  /// </summary>
+  static void Restore(ComboBox list,string name,string value,List<string> unmatched)
+  {
+   // Text the list does not hold leaves the earlier index in place, and null clears it; reading
+   // the selection back catches both.
+   list.SelectedItem=value;
+   string shown=Convert.ToString(list.SelectedItem);
+   if(shown==value)return;
+   unmatched.Add(name);
+   Trace.TraceWarning("AlignSettings: saved {0} \"{1}\" is not in the list; showing \"{2}\"",name,value,shown);
+  }
   static Label Caption(string text){return new Label{Text=text,Dock=DockStyle.Fill,TextAlign=ContentAlignment.MiddleLeft,Margin=Padding.Empty};}
   /// <summary>
   /// The panel holds a fixed-height control such as a combo box at full width and centres it
